The event-voter search dialog always builds its favorites, voter and Column pages, whatever screen opens it. A screen that already works on one known voter, or only needs a quick lookup, still gets the complete nested voter search with all its conditions. Let the code that opens the dialog choose, separately, whether the favorites, voter and Column pages appear. A dialog created from an existing one must offer the same pages. Callers that choose nothing must get exactly today's dialog. The General page always stays, and the rule for the SQL page does not change.

PrepareControls currently has one fixed recipe. It calls CreateFavoritesPage, builds the General page, constructs a TrlDesk_Search_Voter and adds it as a group page titled with context.global.VoterTitle, then adds the Column page. None of the three calls I care about sits behind a condition, so the opening code has nothing to set if it wants a smaller dialog. The only page that varies is SQL, which the header comment ties to AllowRead_Security.

That is awkward mainly because of the voter group. It is a complete search nested inside this one, and it is useful when the user wants event links for voters matching some criteria. When the opening screen already concerns a single voter, those criteria are redundant and the nested object is built for nothing. Favorites and Column are less heavy, but they follow the same pattern: reasonable defaults that a narrow lookup may not want.

The file already suggests the shape of the answer. The nested voter search is trimmed through plain boolean members, IncludeGenericSearchUnits and IncludeHouseholdSearch, assigned before it is handed to CreateSearchGroupPage. I follow that convention and give this class three public boolean fields, IncludeFavoritesPage, IncludeVoterPage and IncludeColumnPage. A host sets them in the same place it sets sqlvoterevent, so there is no new calling style to learn.

I considered two other routes. Extra constructor parameters would work, but three booleans in a row are hard to read at a call site, and this class is configured by fields after construction anyway. Making each page a virtual method for subclasses to override would need a new class for every combination, and each would also need its own CreateNewInstance. Fields are smaller and fit better.

All three fields start as true, which is what keeps existing code working. The table extension for event voters constructs the search with just a context and then assigns sqlvoterevent; it never mentions the new fields, so it keeps getting every page it gets now. I use field initializers rather than assignments in the constructor body because C# runs them before the base constructor, so the defaults are in place however early the base class might look at them.

CreateNewInstance is the part that would be easy to miss. It makes a fresh object, copies sqlvoterevent and searchrootMaster, and then calls Prepare. If the three choices were not copied, a dialog opened without the voter page would produce a sibling that has it again. They also have to be copied before Prepare, since that is probably what leads to PrepareControls; copying them afterwards would be too late to affect the pages. The header comment says only two members are copied, so it has to be corrected as well.

Searchvoter needs some care. It is public, and its comment promises null only until PrepareControls runs. With the voter page left out there is no nested search to expose, so I reset the field to null first and fill it only when the page is wanted. Without the reset, an object prepared once with the page and again without it would still hold the old nested search, which no longer belongs to any page. Other code that reads Searchvoter should be checked before a host turns the page off, but with the default value it sees a nested search as before. The field comment now states the second null case.

Take a search with sqlvoterevent assigned and nothing else. The present lines build favorites, General, the voter group and Column in that order, and the new lines do the same, with the two nested Include members still false. Now take one with IncludeVoterPage set to false. Today that cannot be expressed, and the voter group appears regardless. With the new lines the sequence is favorites, General, Column, Searchvoter is null, sqlvoterevent.sqlvoter is not read by this block, and the two log calls that describe the tables for the voter page are skipped along with it.

I deliberately offer no choice for the General page. According to the header it is the selected one, so leaving it out would raise the question of which tab to select instead, and a dialog with no pages at all would become possible. The SQL page also keeps its existing rule. One open question is favorites: a saved search may contain voter conditions, and how it loads when the voter page is absent depends on the favorites code, so that still has to be checked. A host that wants to avoid the matter can leave favorites out too, which is one reason the choices are independent.

A test should pin the default first: the same pages in the same order and a non-null Searchvoter. Then each field should be switched off alone, to confirm that only its own page disappears. A third case should call CreateNewInstance on an object with IncludeVoterPage and IncludeColumnPage both false and verify that the new object carries both values and builds neither page. Finally, preparing the same object with the voter page on and then off should leave Searchvoter null.

@@ -2,8 +2,10 @@
  * Builds the search dialog for links between events and voters. PrepareControls adds favorites and
  * a General page (selected), then a nested voter search as a group page, then Column, and finally
  * SQL when AllowRead_Security is true, all rooted at sqlvoterevent. The nested search is stored in
- * the public Searchvoter field. CreateNewInstance copies only sqlvoterevent and searchrootMaster,
- * because Searchvoter is rebuilt each time PrepareControls runs.
+ * the public Searchvoter field. The favorites, voter and Column pages can each be left out through
+ * IncludeFavoritesPage, IncludeVoterPage and IncludeColumnPage. CreateNewInstance copies
+ * sqlvoterevent, searchrootMaster and these three choices, but not Searchvoter, because that is
+ * rebuilt each time PrepareControls runs.
  */
 using System.Windows.Forms;
 using TrlCore;
@@ -17,9 +19,22 @@
     {
         public TrlCore_SqlTable_EventVoter sqlvoterevent;
         /// <summary>
-        /// Nested voter search, which is created anew in PrepareControls and is null until then.
+        /// Nested voter search, which is created anew in PrepareControls. It is null until then, and
+        /// stays null when IncludeVoterPage is false.
         /// </summary>
         public TrlDesk_Search_Voter Searchvoter;
+        /// <summary>
+        /// Whether the favorites page is built. Set before the search is prepared.
+        /// </summary>
+        public bool IncludeFavoritesPage = true;
+        /// <summary>
+        /// Whether the nested voter search is built. Set before the search is prepared.
+        /// </summary>
+        public bool IncludeVoterPage = true;
+        /// <summary>
+        /// Whether the Column page is built. Set before the search is prepared.
+        /// </summary>
+        public bool IncludeColumnPage = true;
 
         public TrlDesk_Search_Event_Voter(TrlCore_Context context)
             : base(context)
@@ -34,6 +49,9 @@
 
             searchEvent.sqlvoterevent = sqlvoterevent;
             searchEvent.searchrootMaster = searchrootMaster;
+            searchEvent.IncludeFavoritesPage = IncludeFavoritesPage;
+            searchEvent.IncludeVoterPage = IncludeVoterPage;
+            searchEvent.IncludeColumnPage = IncludeColumnPage;
 
             searchEvent.Prepare();
 
@@ -54,7 +72,10 @@
             // Logging call with a marker string and the source location, made before any page is
             // built.
             ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "7/12/2016 ", ExtCore_Debug.GetSourceLoc());
-            base.CreateFavoritesPage(sqlvoterevent);
+            if (IncludeFavoritesPage == true)
+            {
+                base.CreateFavoritesPage(sqlvoterevent);
+            }
 
             //
             // Search General:  General
@@ -64,25 +85,32 @@
             //
             // Search Column:  Group Page Voter
             //
-            Searchvoter = new TrlDesk_Search_Voter(context, null);
-            // The nested search works on the voter table reached through sqlvoterevent. Both
-            // IncludeGenericSearchUnits and IncludeHouseholdSearch are switched off before
-            // CreateSearchGroupPage receives it.
-            Searchvoter.sqlvoter = sqlvoterevent.sqlvoter;
-            Searchvoter.IncludeGenericSearchUnits = false;
-            Searchvoter.IncludeHouseholdSearch = false;
+            Searchvoter = null;
+            if (IncludeVoterPage == true)
+            {
+                Searchvoter = new TrlDesk_Search_Voter(context, null);
+                // The nested search works on the voter table reached through sqlvoterevent. Both
+                // IncludeGenericSearchUnits and IncludeHouseholdSearch are switched off before
+                // CreateSearchGroupPage receives it.
+                Searchvoter.sqlvoter = sqlvoterevent.sqlvoter;
+                Searchvoter.IncludeGenericSearchUnits = false;
+                Searchvoter.IncludeHouseholdSearch = false;
 
-            // String concatenation writes each table object's ToString text into the log, once for
-            // sqlvoterevent and once for its sqlvoter.
-            TrlCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "sqlvoterevent:  " + sqlvoterevent, ExtCore_Debug.GetSourceLoc());
-            TrlCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "sqlvoter:  " + sqlvoterevent.sqlvoter, ExtCore_Debug.GetSourceLoc());
+                // String concatenation writes each table object's ToString text into the log, once for
+                // sqlvoterevent and once for its sqlvoter.
+                TrlCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "sqlvoterevent:  " + sqlvoterevent, ExtCore_Debug.GetSourceLoc());
+                TrlCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "sqlvoter:  " + sqlvoterevent.sqlvoter, ExtCore_Debug.GetSourceLoc());
 
-            CreateSearchGroupPage(null, context.global.VoterTitle, Searchvoter);
+                CreateSearchGroupPage(null, context.global.VoterTitle, Searchvoter);
+            }
 
             //
             // Search Column:  Column
             //
-            CreateSearchPage_Column(sqlvoterevent);
+            if (IncludeColumnPage == true)
+            {
+                CreateSearchPage_Column(sqlvoterevent);
+            }
 
             //
             // Search SQL:  SQL
